Rebuilding a material's day calendar from its immobilizations gives callers no sign of failure: an exception is only logged, and a save that returns no keys passes silently. Callers should learn whether the rebuild succeeded, so they don't treat a stale calendar as current. Existing calls must keep working.

CreateOrUpdateRCalDatasMaterialFromListIRImmobilization is void, and its catch block logs the exception and then ends normally. There is a second, quieter failure path. The result of SaveRCalDatasMaterialListInDb is only used to decide whether keys are copied back onto the rows. When the key list is empty or its count differs from the row count, that block is skipped and nothing is even logged at this point. In both cases the caller carries on as if the calendar matched the immobilizations.

I make the method return a bool that starts as true and drops to false on either failure. Letting the exception escape would be simpler, but callers that now get a normal return would start to fail, and the save that comes back without keys would still go unnoticed. Returning the saved keys, as the save helper does, would leave an empty list ambiguous between a failed save and nothing to do. The known callers invoke the method as a plain statement, so moving from void to bool leaves them compiling and behaving as they do today.

With three calendar rows and an empty key list, the present code skips the copy and returns with no signal; the new check compares 0 with 3 and the result is false. With three rows and three keys the result stays true unless something else fails. A failed save for one material does not stop the loop, so later materials are still handled, and nothing sets the flag back to true. An exception still ends the run, and rows saved earlier stay saved. Null or empty input returns true, because no rebuild was needed and none failed.

The flag covers only what this method observes. Removal of duplicate days probably handles its own errors, so I state that limit in the summary. The catch comment saying callers cannot tell becomes false and has to change. Tests should pin down true for a full save and for empty input, false for a missing key list and for a thrown exception, and false when the first of two materials fails while the second one saves.

@@ -275,11 +275,14 @@
         /// row per day and fills its morning and afternoon type from the immobilizations that cover
         /// that day. When isForDelete is true, only the dates of the previously loaded versions are
         /// loaded up front. listIPImmobilization supplies the type objects, with their ids, short
-        /// labels and priorities. Errors are only logged, so materials handled before an exception
-        /// keep their saved rows.
-        /// </summary>
-        public void CreateOrUpdateRCalDatasMaterialFromListIRImmobilization(AppConnectionString parcConn,List<IRImmobilization> listIRImmobilization, bool isForDelete, List<IPImmobilization> listIPImmobilization)
-        {
+        /// labels and priorities. It returns false when an exception was caught or when the save of
+        /// a material did not give back one key per row, and true otherwise, also when there was
+        /// nothing to rebuild. Materials that were saved before a failure keep their saved rows. A
+        /// failure while removing duplicate days is not reported here.
+        /// </summary>
+        public bool CreateOrUpdateRCalDatasMaterialFromListIRImmobilization(AppConnectionString parcConn,List<IRImmobilization> listIRImmobilization, bool isForDelete, List<IPImmobilization> listIPImmobilization)
+        {
+            bool ret = true;
             List<RCalDatasMaterial> listRCalDatasMaterial = null;
             List<RCalDatasMaterial> listRCalDatasMaterialPeriod = null;
             
@@ -585,6 +588,12 @@
                                             // into an empty string in memory, so the saved objects
                                             // match the empty labels of freshly built rows.
                                             List<string> listPk = SaveRCalDatasMaterialListInDb(parcConn, listRCalDatasMaterial);
+                                            // A failed save is reported to the caller, but the
+                                            // remaining materials are still processed.
+                                            if (listPk == null || listPk.Count != listRCalDatasMaterial.Count)
+                                            {
+                                                ret = false;
+                                            }
                                             if (listPk != null && listPk.Count>0 && listPk.Count == listRCalDatasMaterial.Count)
                                             {
                                                 for (int j = 0; j < listPk.Count; j++)
@@ -616,10 +625,13 @@
             catch (Exception ex)
             {
 
-                // Exceptions are swallowed after logging, and the method returns normally, so
-                // callers cannot tell that it failed.
+                // Exceptions are not rethrown after logging; callers learn of the failure only
+                // through the false return value.
+                ret = false;
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
             }
+
+            return ret;
 
         }
 
